The level manager always decides which side becomes the hero after exactly two enemies of one side have died. That number is fixed in code, so a level with larger or smaller enemy groups cannot ask for a different number of deaths. The check also requires the death count to be exactly two. If two enemies die in the same frame after a first one has already fallen, the count jumps past two and no side is ever chosen. Designers need to set this number per level in the inspector, with two as the default. The side should be chosen once at least that many have died. A value that can never be reached should be flagged at start.

Today `Update` refreshes the tag lists through `CheckEnemyNumber` on every frame. It then works out `BadEnemyDifference` and `GoodEnemyDifference` as the starting count minus the live count. If either difference equals 2 while `HeroType` is still empty, it sets the hero and villain strings. Once `HeroType` is non-empty, `Barrier1` is switched off and `EnemyNavigation` runs the matching flowchart on every frame. The whole side choice hangs on the literal `2` in those two conditions. The class summary also describes the rule as "the first two deaths".

There are two problems. The first is flexibility. The threshold cannot be tuned per level without changing code, even though the starting counts come from whatever is tagged in the scene. The second is the equality test. `BadEnemyDifference` is sampled once per frame, and more than one enemy can be destroyed between two samples. When that happens the difference steps from 1 to 3 and never equals 2. The hero choice then never happens on that side. `Barrier1` stays up and no flowchart starts. The only way out is for the other side to hit exactly 2.

For example, take a level with 5 bad and 5 good enemies. One bad enemy dies, then two more die in the same frame, so `BadEnemyDifference` reads 1 and then 3. Under the present lines `3 == 2` is false and `HeroType` stays empty. With the new lines and the default threshold of 2, `3 >= 2` holds and `HeroType` becomes "Good Hero" with `VillainType` "Bad". In a second case a designer sets the threshold to 3. A bad difference of 2 then chooses nothing, and the side is chosen when the difference reaches 3.

I am adding a serialized private int, `DeathsToChooseSide`, next to the other count fields, with a default of 2. It is private with `[SerializeField]`, the same way the flowcharts and barriers are exposed, so no public surface changes. The public count and type fields stay as they are. Existing scenes that do not set the field get 2, which keeps the current number. The comparison goes into a small helper, `SideThresholdReached`, and both conditions call it. This keeps the two sides symmetric, and the meaning of the threshold lives in one place.

I use `>=` rather than keeping `==` with a variable on the right. Equality with a configurable value would be even more fragile, because larger thresholds leave more room for a frame to skip over the exact number. The `HeroType == string.Empty` guard on each condition already stops the choice from being made twice. Firing on every later frame where the difference is still above the threshold is therefore harmless: the first frame that reaches it wins, and the later frames do nothing. I also keep the order of the two checks. If both sides reach the threshold in the same frame, the bad-side check runs first and sets "Good Hero", and the good-side check is skipped because `HeroType` is no longer empty. That matches how the present code resolves a tie at exactly 2. I note it in a comment so the tie rule is visible.

Validation happens in `Start`, right after `InitialgoodEnemy` and `InitalbadEnemy` are set, because it needs both starting counts. A value of 0 or less would make the test true at zero deaths. The hero side would then be picked on the first frame, which is never what a designer means, so I raise such values to 1. A value larger than both starting counts can never be reached. I do not clamp that case, because silently changing the number would hide a scene setup mistake. Instead I log a warning with `Debug.LogWarning` from `UnityEngine`, which the file already imports. A threshold larger than one side but not the other is fine, since the other side can still reach it, so the warning fires only when it exceeds both.

There is one edge case I leave alone. If tagged enemies appear after `Start`, a difference can go negative or drop back down. With `>=`, a negative difference never reaches a threshold of 1 or more. Once a side is chosen it stays chosen, so a later drop in the difference changes nothing. That is the same as today.

Nothing else in the class needs to change. `EnemyNavigation` only reads `HeroType`, and the barrier checks and the flowchart handling do not use it, so they behave the same whichever threshold set it. The `Barrier2` rule keys on a live count of 1, not on deaths, so it is independent. The comment above the bad-side check and the class summary both mention two deaths and would become false, so I reword them to describe the configurable number and its default.

A test should pin down a few things. With the default, a difference that jumps from 1 to 3 in one frame sets "Good Hero". Under the present lines it sets nothing. With a threshold of 3, a difference of 2 leaves `HeroType` empty and a difference of 3 sets it. When both differences cross in the same frame, "Good Hero" wins. A threshold of 0 becomes 1 after `Start`. A threshold above both starting counts produces the warning and leaves the value unchanged.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Level manager: counts both enemy sides, picks the hero side from the first two deaths, runs the
+/// Level manager: counts both enemy sides, picks the hero side once one side has lost the configured
+/// number of enemies (DeathsToChooseSide, two by default), runs the
 /// matching flowchart and opens barriers.
 /// </summary>
 public class GM : MonoBehaviour {
@@ -23,6 +24,9 @@
 	public int GoodEnemyDifference;
 	//INITIAL STARTING GOOD ENEMY COUNTS
 	public int InitialgoodEnemy;
+	//HOW MANY ENEMIES OF ONE SIDE MUST DIE BEFORE THE OTHER SIDE BECOMES THE HERO
+	//SET PER LEVEL IN THE INSPECTOR , DEFAULT IS THE OLD FIXED VALUE OF 2
+	[SerializeField] private int DeathsToChooseSide = 2;
 	//FLOWCHART2 GOOD ENEMY WHEN BAD ENEMY IS CHOSEN
 	[SerializeField] private GameObject FlowChart2_1;
 	//FLOWCHART2 BAD ENEMY WHEN GOOD ENEMY IS CHOSEN
@@ -61,6 +65,8 @@
 		InitialgoodEnemy = GoodEnemy.Length;
 		//SAME
 		InitalbadEnemy =  BadEnemy.Length;
+		//MAKE SURE THE SIDE CHOICE THRESHOLD MAKES SENSE FOR THIS LEVEL
+		ValidateDeathsToChooseSide();
 		//GET REFERENCE TO BUTTONSCRIPT ON INITIALISE
 		BScript = ButtonScriptGameObject.GetComponent<ButtonsScript>();
 	}
@@ -80,6 +86,33 @@
 		//COULD HAVE USED ONLYTHIS , BUT WAS USING THEESE TO CHECK DIFFERENCES ETC
 		CountGoodEnemy = GoodEnemy.Length;
 		CountBadEnemy = BadEnemy.Length;
+	}
+
+	/// <summary>
+	/// Keeps DeathsToChooseSide usable: at least one death, and warns when neither side starts
+	/// with enough enemies to ever reach it.
+	/// </summary>
+	void ValidateDeathsToChooseSide()
+	{
+		//ZERO OR LESS WOULD PICK A SIDE BEFORE ANYONE DIED
+		if (DeathsToChooseSide < 1)
+		{
+			DeathsToChooseSide = 1;
+		}
+		//IF BOTH SIDES START WITH FEWER ENEMIES THAN THE THRESHOLD , NO SIDE COULD EVER BE CHOSEN
+		if (DeathsToChooseSide > InitialgoodEnemy && DeathsToChooseSide > InitalbadEnemy)
+		{
+			Debug.LogWarning("GM: DeathsToChooseSide (" + DeathsToChooseSide + ") is more than either side's starting enemies, no hero side can be chosen");
+		}
+	}
+
+	/// <summary>
+	/// True once at least DeathsToChooseSide enemies of a side have died; uses >= so several
+	/// deaths in one frame cannot step over the threshold.
+	/// </summary>
+	bool SideThresholdReached(int difference)
+	{
+		return difference >= DeathsToChooseSide;
 	}
 
 	//TO CHECK IF BILU HAS BECON NULL
@@ -159,15 +192,16 @@
 		//INITIAL GOOD ENEMY COUNT - REMAINING COUNT = DIFFERENCE
 		GoodEnemyDifference = InitialgoodEnemy - CountGoodEnemy;
 
-		//JUGDE IF BAD ENEMIES ARE 2 DEAD THEN GOOD ENEMY IS BECOMING THE HERO, UNLESS A SIDE IS CHOSEN
-		if (BadEnemyDifference == 2 && HeroType == string.Empty) 
+		//JUGDE IF ENOUGH BAD ENEMIES ARE DEAD (DeathsToChooseSide) THEN GOOD ENEMY IS BECOMING THE HERO, UNLESS A SIDE IS CHOSEN
+		//IF BOTH SIDES REACH IT IN THE SAME FRAME , THIS CHECK RUNS FIRST SO GOOD HERO WINS
+		if (SideThresholdReached(BadEnemyDifference) && HeroType == string.Empty) 
 		{
 			//GOOD ARE BECOMING BAD AND BAD ARE BECOMING GOOD
 			HeroType = "Good Hero";
 			VillainType = "Bad";
 		}
 		//VICEVERSA
-		if (GoodEnemyDifference == 2 && HeroType == string.Empty) 
+		if (SideThresholdReached(GoodEnemyDifference) && HeroType == string.Empty) 
 		{
 			HeroType = "Bad Hero";
 			VillainType = "Good";
